When a web page is shown with navigation controls, the Back and Next toolbar items always look tappable, even when there is nothing to go back or forward to. A tap then does nothing, and the user cannot tell an empty history from a broken button. On a freshly opened page both items are in that state. Each item should be visibly disabled while the web view has no page in its direction, and become available or unavailable as the user browses. Taps with history behind them should move as they do now, and pages without navigation controls should stay as they are.

With ShowNavigationControls set, the constructor adds a Back and a Next item through NavigationItem, each with a handler that tests CanGoBack or CanGoForward before it moves. That test is the only place where the history matters. The items are given a text and a handler and nothing that reflects whether a move is possible, so an unusable one looks exactly like a usable one.

Take a page that has just opened at its first address. CanGoBack is false, so under the present lines a tap on Back enters the handler, fails the test and ends silently, with the item still looking active. Under the new lines the command's check gives false from the start and the item is disabled. If the user follows a link and CanGoBack turns true, Back becomes enabled and a tap calls GoBack, the same call as today. Once the user is back at the first page, Back is disabled again, and Next becomes enabled as CanGoForward turns true.

The state has to reach the toolbar item somehow. A Xamarin.Forms Command carries both an action and a check, and a ToolbarItem bound to one follows its CanExecute, which is exactly this pairing. Adding and removing the items as the history changes would also convey the state, but the toolbar would shift under the user's finger, and the order relative to the modal page's item would need care. Keeping both items in place and greying them out is calmer.

The second question is when to re-evaluate. Refreshing after each finished navigation is tempting, but the Navigated event is probably raised before the web view has brought its history flags up to date on at least some platforms, which would leave the items one step behind. CanGoBack and CanGoForward are properties of a bindable object, so PropertyChanged on the web view announces the change itself. I listen there and call ChangeCanExecute only when the property belonging to that item changes. I pass the name with nameof, so a typing slip fails at compile time.

Back and Next need the same wiring with different members, so one private method, AddHistoryItem, takes the text, the property name, the check and the move. I leave NavigationItem alone, because it wraps a plain handler that runs on each click and that is still right for an item without a condition. Setting a command on top of its click handler would give one item two ways to fire.

I keep the check inside the action as well. Command.Execute does not consult its own check, so without it the safety of a tap would rest wholly on the toolbar having been redrawn in time. A quick second tap on Back at the moment the history runs out should still do nothing, as it does now. The cost is one condition, and it is the same function that drives the enabled state, so the two cannot disagree about what counts as history.

Some limits stay. A site that changes its view without the web view updating CanGoBack will show a disabled Back item, but the present handler refuses that tap too, so no working move is lost. Each subscription is made on the page's own web view and captures only objects belonging to that page, so it should not outlive it. All of this happens inside the ShowNavigationControls branch. The report list, for one, opens this page with that argument false, so it gets neither the items nor the subscriptions. The constructor signatures do not change, so no caller has to be touched.

A test should pin down that a page built with navigation controls has its Back and Next items in that order, that both commands report CanExecute as false at first, and that executing either in that state raises no history request. It should also build a page without the controls and find neither item. Seeing the items switch while browsing needs a platform renderer to set the flags, so that part is probably best checked on a device by following a link, going back and going forward again. The two descriptive comments on the page should mention the disabled state, since it is now part of what the toolbar does.

@@ -1,8 +1,9 @@
 /*
  * Shows a web address in a page filled by a single WebView, logging any navigation that does not
  * succeed. The constructor taking a content object forwards to the main one, which sets the
- * properties first because the toolbar choices read them. Back and Next items move only when the
- * web view has history that way; a modal page also gets a Done item that pops the modal stack.
+ * properties first because the toolbar choices read them. Back and Next items are enabled only
+ * while the web view has history that way, and follow it as the user browses; a modal page also
+ * gets a Done item that pops the modal stack.
  */
 using System;
 using Mobile.Core.Models;
@@ -14,8 +15,8 @@
     /// <summary>
     /// Shows a web address inside the app: the back-office pages (shop, events, autoships, point
     /// accounts, reports), enrolment and subscription. With navigation controls the toolbar
-    /// offers Back and Forward through the pages browsed from there; a page opened modally gets a
-    /// Close item.
+    /// offers Back and Forward through the pages browsed from there, each disabled while there is
+    /// no page that way; a page opened modally gets a Close item.
     /// </summary>
     public class ExternalWebView : AuthenticatedContentPage
     {
@@ -57,10 +58,9 @@
 
             if (ShowNavigationControls)
             {
-                // The CanGoBack and CanGoForward checks make a tap with no history that way do
-                // nothing.
-                ToolbarItems.Add(NavigationItem(Labels.Back, () => { if (_webView.CanGoBack) _webView.GoBack(); }));
-                ToolbarItems.Add(NavigationItem(Labels.Next, () => { if (_webView.CanGoForward) _webView.GoForward(); }));
+                // Both start disabled, as a new web view has no history either way.
+                AddHistoryItem(Labels.Back, nameof(WebView.CanGoBack), () => _webView.CanGoBack, () => _webView.GoBack());
+                AddHistoryItem(Labels.Next, nameof(WebView.CanGoForward), () => _webView.CanGoForward, () => _webView.GoForward());
             }
 
             if (IsModal)
@@ -74,6 +74,38 @@
         public bool IsModal { get; }
 
         /// <summary>
+        /// Adds a primary toolbar item that moves through the web view's history. The item is
+        /// enabled only while canMove holds, which is checked again whenever the web view property
+        /// called propertyName changes.
+        /// </summary>
+        private void AddHistoryItem(string text, string propertyName, Func<bool> canMove, Action move)
+        {
+            // The action checks again, so a tap that arrives before the item is disabled does
+            // nothing.
+            var command = new Command(
+                () =>
+                {
+                    if (canMove())
+                        move();
+                },
+                canMove);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Primary,
+                Command = command
+            });
+
+            // Follows the property itself, as Navigated may come before the history is updated.
+            _webView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == propertyName)
+                    command.ChangeCanExecute();
+            };
+        }
+
+        /// <summary>
         /// Wraps a handler as a primary toolbar item; the handler runs on each click.
         /// </summary>
         static ToolbarItem NavigationItem(string text, Action action)
